When a UPC-E value cannot be encoded, a worksheet cell only shows #VALUE!. The encoder knows the reason, such as a bad length, a bad character or a bad add-on, but that text only appears while the Function Wizard is open. Users checking a column of product codes cannot see which rows are wrong or why. We want a worksheet function in the Barcode category that takes the same data and optional add-on as the add-on variant. It should return TRUE when the data would encode, or otherwise the encoder's own explanation, so invalid rows can be found and fixed in the sheet.

Each of the three worksheet functions, BCUPCE, BCUPCEHR and BCUPCEADDON, follows the same path. It runs the argument through ProcessObject, creates a new BarcodeUPCE, calls the matching encoder method and hands the string to CheckEncoded. CheckEncoded treats an empty string as failure. If IsInFunctionWizard is true it returns the sError text it was given, which is bc.getLastError(). Otherwise it returns ADXExcelError.xlErrorValue. So the reason for a failure already exists at the moment of failure, but it is dropped for every real cell and shown only inside the wizard dialog.

That is a poor fit for a common job: checking a list of codes before printing labels. With a hundred rows, a user sees a scatter of #VALUE! cells and has to open the wizard on each one to learn what is wrong. The encoder's own message is the most useful thing the add-in could offer, and today it never reaches a cell.

I could change CheckEncoded to return the error text in cells as well. That would be wrong. The encoding functions are meant to produce a font string, and a cell formatted with a barcode font that suddenly holds an English sentence would render as nonsense glyphs. It would also change what existing formulas produce, and ISERROR tests that users may already rely on would stop matching. The three current functions therefore keep their behaviour exactly. The gap is better filled by a separate function whose whole purpose is to answer "does this encode, and if not, why".

I will call it BCUPCECHECK, next to the others in the Barcode category, because users type the name into formulas and it should read like its siblings. It needs a new ADXExcelFunctionDescriptor field and has to be created in InitializeComponent alongside the other three. It must be added to adxBarcodeCategory.FunctionDescriptors and given a Description and FunctionName. Its static method lives in XLLContainer, where the existing comment says method names match FunctionName values, so that comment stays true. Within this file, the one category now holds four descriptors instead of three. Code that fetches the single ADXExcelFunctionCategory from the container still finds exactly one, but a test that counts descriptors should now expect four.

The signature mirrors BCUPCEADDON: a data argument and an add-on argument. An omitted add-on arrives as System.Reflection.Missing. ProcessObject returns false for it, just as it does for null, and BCUPCEADDON already falls back to "" in that case. So one function covers both the plain and the add-on form, and =BCUPCECHECK(A2) works as well as =BCUPCECHECK(A2,B2).

For the main argument I reuse ProcessObject unchanged and return its sData when it returns false, like the other functions do. A missing or null value still gives #NULL! in a cell and "Missing" or "Null" in the wizard. A range reference still gives "" in a cell and "ERROR" in the wizard. A multi-cell array is still reduced to its top-left element. Keeping that path identical means the check function judges exactly what BCUPCE would be handed, which is the point of a check.

Where the check runs matters. If I only called UPCEADDON with both parts, a failure would not tell the user whether the main code or the add-on was at fault. So I first encode the main data alone with UPCE, on its own BarcodeUPCE. If that yields "", the main code is the problem and its getLastError() text is returned. Only if the main code encodes and the add-on text is non-empty do I create a second BarcodeUPCE and call UPCEADDON with both. A failure there then points at the add-on. Using a fresh encoder each time follows the existing comment that a new encoder per call keeps getLastError() limited to that call. Reusing the first instance could leak state from the first call into the second.

When the add-on is empty I skip UPCEADDON entirely instead of calling it with "". I do not know for sure how UPCEADDON treats an empty add-on. BCUPCEADDON calls it that way, so it probably tolerates it, but the check must not report an add-on failure when the user gave no add-on. Success of UPCE alone is the honest answer there.

The result mapping sits next to CheckEncoded as a small private helper. It returns true when the encoded string is non-empty and the error text otherwise. An empty encoded string with an empty error text would leave the cell blank. A blank cell looks like success to anyone scanning a column, so in that case the helper returns xlErrorValue. A failure must never be confused with a pass. Returning the bool true lets Excel show TRUE, which filters and sorts cleanly against text messages. Unlike CheckEncoded, the helper ignores IsInFunctionWizard, since the text is wanted in both places.

Take a cell holding the text "ABC". Today =BCUPCE(A1) passes "ABC" through ProcessObject as a string. If the encoder rejects it and returns "", the cell shows #VALUE!, and the reason is visible only in the wizard. With the new function, =BCUPCECHECK(A1) runs the same UPCE call and shows whatever getLastError() reported, directly in the cell. For a code that BCUPCE encodes successfully, =BCUPCECHECK gives TRUE. An empty A1 passed as Missing or null still gives #NULL! from both functions outside the wizard.

Now take a valid main code with an add-on of "12X". =BCUPCEADDON(A1,B1) gives #VALUE! if UPCEADDON rejects it, with no hint which half failed. =BCUPCECHECK(A1,B1) first confirms A1 alone with UPCE and returns nothing yet. Then it runs UPCEADDON and, on failure, returns that call's error text. Because the main part already passed, the message can only concern the combination with the add-on.

Some edge cases are inherited, not fixed. A numeric cell loses leading zeros through double.ToString(), so 01234565 typed as a number reaches the encoder as "1234565". A boolean reaches it as "True". The check reports whatever the encoder says about those strings. That is consistent with BCUPCE, because both see the same text, and it is exactly the kind of problem the new function helps users discover.

Tests should confirm that the category now has four function descriptors and that one of them has FunctionName "BCUPCECHECK" and the expected Description. They should also confirm that the existing three keep their names and descriptions. If the test environment allows calling XLLContainer with a current module instance, it is worth asserting three things. Omitted data gives the same value as BCUPCE. A successful encode gives true. A failing encode gives a non-empty string or #VALUE!, never "".

@@ -17,6 +17,8 @@
 
         private ADXExcelFunctionDescriptor adxExcelUPCE;
 
+        private ADXExcelFunctionDescriptor adxExcelUPCECHECK;
+
         ///<summary>
         /// Required designer variable.
         ///</summary>
@@ -35,6 +37,7 @@
         	this.adxExcelUPCE = new AddinExpress.MSO.ADXExcelFunctionDescriptor(this.components);
         	this.adxExcelUPCEHR = new AddinExpress.MSO.ADXExcelFunctionDescriptor(this.components);
         	this.adxExcelUPCEADDON = new AddinExpress.MSO.ADXExcelFunctionDescriptor(this.components);
+        	this.adxExcelUPCECHECK = new AddinExpress.MSO.ADXExcelFunctionDescriptor(this.components);
 
         	// 
         	// adxBarcodeCategory
@@ -43,6 +46,7 @@
         	this.adxBarcodeCategory.FunctionDescriptors.Add(this.adxExcelUPCE);
         	this.adxBarcodeCategory.FunctionDescriptors.Add(this.adxExcelUPCEHR);
         	this.adxBarcodeCategory.FunctionDescriptors.Add(this.adxExcelUPCEADDON);
+        	this.adxBarcodeCategory.FunctionDescriptors.Add(this.adxExcelUPCECHECK);
 
         	// 
         	// adxExcelUPCE
@@ -61,6 +65,12 @@
         	// 
         	this.adxExcelUPCEADDON.Description = "Encode UPCE data with Addon data";
         	this.adxExcelUPCEADDON.FunctionName = "BCUPCEADDON";
+        	
+        	// 
+        	// adxExcelUPCECHECK
+        	// 
+        	this.adxExcelUPCECHECK.Description = "Check UPCE data (and optional Addon data) and return TRUE or the reason it cannot be encoded";
+        	this.adxExcelUPCECHECK.FunctionName = "BCUPCECHECK";
         	
         	// 
         	// XLLModule
@@ -135,6 +145,18 @@
         }
 
         /// <summary>
+        /// The checking counterpart of CheckEncoded. A non-empty encoder result gives TRUE. An
+        /// empty one gives the encoder's error text, in the wizard and in worksheet cells alike,
+        /// so the reason for a failure can be read in the sheet. If the encoder failed without
+        /// any error text, #VALUE! is returned so a failure never looks like a blank pass.
+        /// </summary>
+        private object CheckResult(string sEncoded, string sError) {
+            if (sEncoded != "") return true;
+            if (sError == "") return ADXExcelError.xlErrorValue;
+            return sError;
+        }
+
+        /// <summary>
         /// Implementation of the ADXExcelFunctionCategory.FunctionDescriptors list.
         /// </summary>
         internal static class XLLContainer {
@@ -187,6 +209,35 @@
 		
                 return CurrentInstance.CheckEncoded(result, bc.getLastError());
             }
+
+            /// <summary>
+            /// Returns TRUE when the data (and the add-on, if one is given) would encode, or the
+            /// encoder's error text when it would not. The main code is checked on its own first,
+            /// so an add-on failure is only reported for a main code that encodes by itself.
+            /// </summary>
+            public static object BCUPCECHECK(object data, object dataAddon) {
+		        object value;
+		        object addon;
+		        string  result;
+		        
+		        if (!CurrentInstance.ProcessObject(data, CurrentInstance.IsInFunctionWizard, out value)) return value;
+		        // As in BCUPCEADDON, an unusable or omitted add-on argument counts as no add-on.
+		        if (!CurrentInstance.ProcessObject(dataAddon, CurrentInstance.IsInFunctionWizard, out addon))
+		        addon = "";
+		        
+		        // A new encoder per call keeps getLastError() limited to this call.
+		        BarcodeUPCE bc = new BarcodeUPCE();
+		        
+		        result = bc.UPCE(value.ToString());
+		        if (result == "" || addon.ToString() == "")
+		        	return CurrentInstance.CheckResult(result, bc.getLastError());
+		        
+		        BarcodeUPCE bcAddon = new BarcodeUPCE();
+		        
+		        result = bcAddon.UPCEADDON(value.ToString(), addon.ToString());
+		
+                return CurrentInstance.CheckResult(result, bcAddon.getLastError());
+            }
         }
     }
 }
